The skill and short-string tests each pin one hand-picked example. The skill test checks level 2 only, and after an upgrade it never checks what the skill is worth at its new level. The short-string test checks one value per suffix, but only 1000 sits exactly where a suffix starts, and negative values are checked only at -5000. A formula or threshold mistake at another level or suffix would go unnoticed. Both helpers should be checked over several inputs, including the exact boundary where each suffix begins and several negative sizes.

The skill test builds one `Skill(2, 10, 10, 1.5, 10, 1.5)` and compares every helper with a fixed number. That proves the formulas are right for that one level. It does not show that they stay consistent with each other at other levels. After `Upgrade()` it only checks that the level moves from 2 to 3. It never asks what the upgraded skill is worth. The one extra level it touches is level 0, and there it reads only `CalculatePower()`.

I don't want to add more hard-coded tables for levels 1, 3 or 6. Each expected number would have to be worked out by hand from the same formulas the helper uses, including their rounding, so the test would only restate the code. The existing comments already describe relations that must hold at any level. Growth is next power minus current power. Multiplier growth is next multiplier minus current multiplier. `Upgrade` returns exactly what `CalculateCost` reported. I can check those relations at several levels without computing a single power by hand.

One relation is not stated yet, but it follows from the names. The power after an upgrade should equal what `CalculateNextLevelPower` reported before it. Likewise, the current multiplier after an upgrade should equal the next multiplier from before. In the existing fact that means level 3 power should be 23, the value `CalculateNextLevelPower` gave at level 2. Today that 23 is asserted only as a prediction. I'll add `Assert.Equal(23, skill.CalculatePower())` right after the level check, with a comment saying where the 23 comes from. This sharpens the existing fact without loosening any of its checks.

For the other levels I'll write an xUnit `[Theory]` with `InlineData` for levels 1, 2, 3 and 6, using the same constructor arguments. Level 2 overlaps with the fact on purpose: if the theory and the fact ever disagree, the fact's fixed numbers show which side moved. Level 6 reaches far enough up that a wrong exponent would show. I leave level 0 out of the theory. The fact only says its power is 0, and I don't want the theory to assume what a level-0 upgrade costs.

Inside the theory I read the results into `double` locals. The file compares costs and powers with integer literals and the multipliers with `1.5` and `2.25`. Whatever integral or floating type the helpers return converts implicitly to double, and the values stay far below the range where double loses integer precision. That means `Assert.Equal(cost, skill.Upgrade())` and the power comparisons resolve to the double overload whatever the exact return type is.

`CalculateNextLevelMultiplierGrowth` returns a float; the fact compares it with `0.75f`. A float minus a double subtraction is not exact in general, so I cast the growth to double and compare with a precision of 5 decimal places. I do the same for the multiplier carried over after the upgrade.

Power growth stays an exact comparison, because the fact shows it is plain subtraction of the two powers (23 - 15 = 8). I'll also assert that next power and next multiplier are strictly larger than the current ones, and that the cost after the upgrade is larger than before. The test's own name says cost and power grow with the level, and with a 1.5 factor rounding cannot keep two levels equal.

As an example at level 2, the present lines check cost 23, power 15 and next power 23, and after `Upgrade()` they check only that the level is 3. The new theory at level 2 additionally requires the post-upgrade power to equal the stored 23. It also requires the post-upgrade current multiplier to equal 2.25 within five decimals, and the new cost to exceed 23.

At level 6 the present test checks nothing at all. The theory requires growth to match next power minus power, `Upgrade()` to return the pre-upgrade cost, and the level to become 7.

The short-string fact checks 1000 for "K" and then 1234567, 2500000000, 3000000000000 and 1500000000000000 for the larger suffixes. Only 1000 sits on the exact boundary where a suffix starts. Suppose the million threshold were compared with `>` instead of `>=`. Then 1000000 would show as "1000.0 K", and none of those mid-range values would catch it. The two-decimal variant has the same gap, since its smallest checked value with a suffix is 1234, not 1000.

I'll add a theory over the exact powers of a thousand. 1000000 must give "1.0 M", 1000000000 "1.0 B", 1000000000000 "1.0 T" and 1000000000000000 "1.0 Q". It also covers 0 and 1, which the rule "values below 1000 keep their plain digits" says must come back as "0" and "1".

A second theory does the same for `ToShortString2F`, including 1000 as "1.00 K". Those strings follow the patterns the fact already pins: "1.0 K" for 1000, and "1.23 K" with two decimals for 1234. I avoid values like 999999, where rounding could legitimately produce either "999.9 K" or "1000.0 K". Which one is right is not settled by anything the tests state.

The comment on the fact says negative values keep their plain digits, but only -5000 is tested. That value is small enough that a check written as `value < 1000` would also pass it. A third theory covers -1, -1234567 and -3000000000000, each expected back unchanged. The largest still falls under the "below 1000" rule, like every negative value, but it shows negative values keep their digits far past the trillion threshold. I apply this only to `ToShortString`. Nothing in the file says how the two-decimal variant treats negatives, and I won't invent that.

I'll mention in the header comment that theories run the same checks over several inputs and relate results to each other where fixed numbers would only repeat the formulas. That way a reader knows why these cases don't carry precomputed values. No existing assertion changes, and all the new calls already appear in the file in the same form, so no new imports are needed.

@@ -4,6 +4,8 @@
  * reloaded saves. The base class gives every test an empty save folder and an initialized store,
  * so loads without saved files return defaults. Static state such as the coin cap, the gem balance
  * and the bonus factors carries over between calls within a test, so the order of steps matters.
+ * Theories run the same checks over several inputs; where exact numbers would only repeat the
+ * formulas, they relate the results to each other instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,8 +38,41 @@
             // Upgrade returns the same 23 that CalculateCost gave and moves the level from 2 to 3.
             Assert.Equal(23, skill.Upgrade());
             Assert.Equal(3, skill.Level);
+            // The new level's power is the 23 that CalculateNextLevelPower promised at level 2.
+            Assert.Equal(23, skill.CalculatePower());
             // A level-0 skill has no power at all.
             Assert.Equal(0, new Skill(0, 10, 10, 1.5, 10, 1.5).CalculatePower());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void SkillHelperStaysConsistentAtEveryLevel(int level)
+        {
+            // The same configuration as above, started at several levels. Each level is checked
+            // against the relations the helper must keep rather than against fixed numbers.
+            Skill skill = new Skill(level, 10, 10, 1.5, 10, 1.5);
+            double cost = skill.CalculateCost();
+            double power = skill.CalculatePower();
+            double nextPower = skill.CalculateNextLevelPower();
+            double currentMultiplier = skill.CalculateCurrentLevelMultiplier();
+            double nextMultiplier = skill.CalculateNextLevelMultiplier();
+
+            // Growth is always the gap between next and current values, and both keep growing.
+            Assert.Equal(nextPower - power, skill.CalculateNextLevelPowerGrowth());
+            Assert.Equal(nextMultiplier - currentMultiplier, (double)skill.CalculateNextLevelMultiplierGrowth(), 5);
+            Assert.True(nextPower > power);
+            Assert.True(nextMultiplier > currentMultiplier);
+
+            // Upgrade charges the reported cost, and the new level is worth what was promised as
+            // the next level before it.
+            Assert.Equal(cost, skill.Upgrade());
+            Assert.Equal(level + 1, skill.Level);
+            Assert.Equal(nextPower, skill.CalculatePower());
+            Assert.Equal(nextMultiplier, skill.CalculateCurrentLevelMultiplier(), 5);
+            Assert.True(skill.CalculateCost() > cost);
         }
 
         [Fact]
@@ -62,6 +97,41 @@
             Assert.Equal("12.35 B", 12349000000L.ToShortString2F());
             Assert.Equal("4.56 T", 4560000000000L.ToShortString2F());
             Assert.Equal("7.89 Q", 7890000000000000L.ToShortString2F());
+        }
+
+        [Theory]
+        [InlineData(0L, "0")]
+        [InlineData(1L, "1")]
+        [InlineData(1000000L, "1.0 M")]
+        [InlineData(1000000000L, "1.0 B")]
+        [InlineData(1000000000000L, "1.0 T")]
+        [InlineData(1000000000000000L, "1.0 Q")]
+        public void ShortStringsStartEachSuffixAtExactlyOne(long value, string expected)
+        {
+            // Each exact power of a thousand already takes the larger suffix.
+            Assert.Equal(expected, value.ToShortString());
+        }
+
+        [Theory]
+        [InlineData(0L, "0")]
+        [InlineData(1000L, "1.00 K")]
+        [InlineData(1000000L, "1.00 M")]
+        [InlineData(1000000000L, "1.00 B")]
+        [InlineData(1000000000000L, "1.00 T")]
+        [InlineData(1000000000000000L, "1.00 Q")]
+        public void ShortStrings2FStartEachSuffixAtExactlyOne(long value, string expected)
+        {
+            Assert.Equal(expected, value.ToShortString2F());
+        }
+
+        [Theory]
+        [InlineData(-1L, "-1")]
+        [InlineData(-1234567L, "-1234567")]
+        [InlineData(-3000000000000L, "-3000000000000")]
+        public void ShortStringsKeepNegativeValuesOfAnySizeAsDigits(long value, string expected)
+        {
+            // Negative values get no suffix however large they are.
+            Assert.Equal(expected, value.ToShortString());
         }
 
         [Fact]
